A malformed POA import file makes the beneficiary instruction run fail with a bare framework message, such as a column not belonging to the table or an input string in the wrong format. The operator cannot tell which column is missing or which row holds the bad balance. The run should stop with a message naming the file and the missing column, or the offending row and value.

When an import file exists, its rows are read with ReadXml. The loop then pulls isin, benaccountnumber, backofficeid and balshare from each row by name, and converts balshare with Convert.ToDouble. The comment above the read says it outright: a missing column or a non-numeric balshare throws into the catch. The catch sets gcErrormessage to "Error ==> " plus the exception text, the method name and a line number taken from the stack trace. For a file without a balshare column the user sees something like "Column 'balshare' does not belong to table", with no file path. For "12,5x" in the fortieth row the message is only a format error and gives no row or value. Both are problems with the input file, not with the program, so they deserve the same plain style as the other early exits, such as "Please select dp!" or "Invalid instruction dp ... selection".

I want to check the four required columns once, right after ReadXml, and stop with "Import file <path> has no <column> column." Checking up front names the column and avoids failing partway through the loop. The check runs only when the table has rows. An empty file today skips the insert block without error, and I do not want to change that case. For balshare I keep Convert.ToDouble rather than switching to double.TryParse on the string form. Converting a typed double column through its text could lose precision on older runtimes, and Convert.ToDouble keeps every value that converts today exactly as it is. So I wrap that single call and catch only FormatException, InvalidCastException and OverflowException. A blank element arrives as DBNull and gives InvalidCastException, which I want to report too. Any other exception still reaches the general catch unchanged.

Each new exit follows the pattern the method already uses everywhere else: set gcErrormessage, close gcConn if it is open, and return null. Callers already treat null plus a message that does not start with "OK" as failure, so nothing changes for them. These exits come before BeginTransaction, so no transaction is open to roll back. The staging table is not touched either, because the delete only runs later, once the lists are complete. The comment above ReadXml has to change, since these cases no longer throw into the catch.

Take a file whose third row has balshare "abc". Today the result is "Error ==> Input string was not in a correct format." with a procedure name and a line number. It becomes "Invalid balshare value 'abc' in row 3 of import file C:\x\poa.xml." For a row with no balshare element, today's InvalidCastException text becomes "Invalid balshare value '' in row 2 ...". The row number counts from 1.

A test should cover three cases. First, a file lacking backofficeid gives null and the column message. Second, a non-numeric balshare gives null and the row message with the right one-based row. Third, a well-formed file still reaches the query stage as before.

@@ -264,10 +264,28 @@
                 if (File.Exists(tcImportfile) == true)
                 {
                     // The import file is XML whose rows must carry isin, benaccountnumber,
-                    // backofficeid and balshare columns. A missing column or a non-numeric
-                    // balshare throws into the catch.
+                    // backofficeid and balshare columns. A missing column or a blank or
+                    // non-numeric balshare ends the run with a message naming the file.
                     DataTable loImportedata = new DataTable();
                     loImportedata.ReadXml(tcImportfile);
+
+                    // Checked only when rows exist, so an empty file still skips the insert
+                    // as before.
+                    if (loImportedata.Rows.Count > 0)
+                    {
+                        foreach (string lcColumn in new string[] { "isin", "benaccountnumber", "backofficeid", "balshare" })
+                        {
+                            if (loImportedata.Columns.Contains(lcColumn) == false)
+                            {
+                                loLdcommon.gcErrormessage = "Import file " + tcImportfile + " has no " + lcColumn + " column.";
+                                if (loLdcommon.gcConn.State == ConnectionState.Open)
+                                {
+                                    loLdcommon.gcConn.Close();
+                                }
+                                return null;
+                            }
+                        }
+                    }
 
                     List<string> laIsin = new List<string>();
                     List<string> laAn = new List<string>();
@@ -279,7 +297,22 @@
                         laIsin.Add(Convert.ToString(loImportedata.Rows[i]["isin"]));
                         laAn.Add(Convert.ToString(loImportedata.Rows[i]["benaccountnumber"]));
                         laClientcd.Add(Convert.ToString(loImportedata.Rows[i]["backofficeid"]));
-                        laBalshare.Add(Convert.ToDouble(loImportedata.Rows[i]["balshare"]));
+                        double lnBalshare = 0;
+                        try
+                        {
+                            lnBalshare = Convert.ToDouble(loImportedata.Rows[i]["balshare"]);
+                        }
+                        catch (Exception loConvertex) when (loConvertex is FormatException || loConvertex is InvalidCastException || loConvertex is OverflowException)
+                        {
+                            // The row number counts from 1, as the user sees the file.
+                            loLdcommon.gcErrormessage = "Invalid balshare value '" + Convert.ToString(loImportedata.Rows[i]["balshare"]) + "' in row " + (i + 1).ToString() + " of import file " + tcImportfile + ".";
+                            if (loLdcommon.gcConn.State == ConnectionState.Open)
+                            {
+                                loLdcommon.gcConn.Close();
+                            }
+                            return null;
+                        }
+                        laBalshare.Add(lnBalshare);
                     }
 
                     if (laIsin.Count != 0)
